The object tests repeat the same scaffolding in several places. The error-log checks each open a log capture by hand, run some calls and count errors. The Layouter test spells out the full reflection lookup, binding flags included, once for every private field it sets. This noise hides what each test is about.

If a private field is ever renamed, the Layouter test fails with a bare null reference and gives no hint which field went missing. The scaffolding should live in one place, and a missing field should fail with a message that names it.

The file has two patterns that recur almost word for word. The first is the error-count check. In the pool test and in the GameObject extensions test, a `using (var log = new LogCapture())` block wraps a few calls and ends with `Assert.Equal(n, log.Count(LogType.Error))`. The pool test expects 1 error and the extensions test expects 3. The block's shape is identical; only the calls inside and the expected count differ.

The second pattern is in the Layouter test. It stores `typeof(VideoPorker.Layouter)` in a local named `fields`. It then calls `fields.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(layouter, value)` three times, for `trs_object_`, `delta_pos_` and `only_editor_`. Each line is long and the binding flags are written out in full every time. There is also a small trap. `GetField` returns null when no field has that name, so the chained `SetValue` throws a `NullReferenceException`. That message does not say which of the three names is wrong.

I want two private static helpers on the test class. One runs an `Action` inside a log capture and asserts the exact number of errors it logged. The other sets a private instance field by name. It asserts the field exists before setting it, so a missing field fails with "missing field trs_object_" or similar instead of a bare null dereference. That is a slightly sharper check, and it does not loosen anything, because today a missing field also fails the test, just less clearly. To keep the helper readable I will import `System.Reflection` and write `BindingFlags.Instance | BindingFlags.NonPublic` once. The existing `System.Linq` import stays.

The helper looks the field up on `target.GetType()` rather than on a type passed in. The component comes from `go.AddComponent<VideoPorker.Layouter>()`, so its runtime type is `VideoPorker.Layouter`, exactly the type the test names today, and the same field is found. Taking the target's own type also means callers only pass the object, the name and the value. That is the whole point of shortening those lines. I considered a generic helper that takes the type as a parameter. It would only add noise back for a single caller.

For the log helper, an `Action` parameter fits better than returning the capture or making the tests derive from a base class. The capture still opens and disposes around exactly the calls that should be counted. The count check happens inside the `using`, as it does now, so the scope of what gets counted is unchanged. The pool test needs the third object back from inside the capture. It can get it through a captured local: `c` is declared with `= null` and assigned in the lambda `() => c = pool.GetObject()`. The initial null is needed because the compiler cannot prove the lambda runs, and it is overwritten before any later use of `c`. In the extensions test the lambda holds the two `Assert.Null` calls and the `SetText` call. If one of those asserts fails, the exception propagates out of the helper just as it propagates out of the `using` block today.

Take the pool test as an example. Today the third `GetObject` goes past the cap of 2, one error is logged, the count is compared with 1 inside the `using`, and `c` holds the returned object. With the helper the same `GetObject` runs under a fresh capture, the count is compared with 1 before the capture is disposed, and `c` holds the same object afterwards. The later checks that `c` is active and that `c == null` after release and a step see the same value as before.

For the Layouter test with correct names, the three calls set `items`, the vector (1.5, 1, 0) and `false` on the same component, in the same order relative to the `Object.Instantiate(go)` call. Order matters here. The comment explains that the copy is made before `only_editor_` is set to false, so the copy keeps the earlier value. I must keep the instantiate between the second and third field writes. The `fields` local goes away because nothing else in that test uses it.

The comments above each check need a small rework. The "Three errors" comment in the extensions test still describes the three calls. It moves to sit just before the helper call so it still reads as an explanation of the expected count. The "third request goes past the cap" comment in the pool test stays attached to the call that triggers it. The comment about the copy keeping the earlier `only_editor_` value stays where it is, and it stays true.

Nothing outside the test class changes. Both helpers are private to `ObjectTests`. No test drops a check and none of the expected numbers change. The only observable difference is that a renamed private field in `VideoPorker.Layouter` now fails with an assertion message naming the field. Before, it failed with a null reference.

The helpers are placed right after the `Probe` class and before the first test, next to the other shared piece. That keeps the shared scaffolding in one spot at the top of the class where a reader meets it first.

@@ -2,6 +2,7 @@
  * Jobs 12 and 13: the object pool and the scene helpers.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +27,30 @@
         public void PoolDestroy() { destroys_++; }
     }
 
+    /// <summary>
+    /// Runs the action under a log capture and checks that it logged exactly the given number of
+    /// errors.
+    /// </summary>
+    private static void AssertLogsErrors(int expected, System.Action action)
+    {
+        using (var log = new LogCapture())
+        {
+            action();
+            Assert.Equal(expected, log.Count(LogType.Error));
+        }
+    }
+
+    /// <summary>
+    /// Sets a private instance field by name, failing the test with the field's name if the type
+    /// has no such field.
+    /// </summary>
+    private static void SetPrivateField(object target, string name, object value)
+    {
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, "missing field " + name);
+        field.SetValue(target, value);
+    }
+
     [Fact]
     public void APoolHandsOutActiveCopiesAndTakesThemBackUpToItsCap()
     {
@@ -42,14 +67,10 @@
 
         GameObject a = pool.GetObject();
         GameObject b = pool.GetObject();
-        GameObject c;
-        using (var log = new LogCapture())
-        {
-            // The third request goes past the cap of 2: one error is logged, but an object is
-            // still returned and is active like the others.
-            c = pool.GetObject();
-            Assert.Equal(1, log.Count(LogType.Error));
-        }
+        GameObject c = null;
+        // The third request goes past the cap of 2: one error is logged, but an object is
+        // still returned and is active like the others.
+        AssertLogsErrors(1, () => c = pool.GetObject());
         Assert.True(a.activeInHierarchy && b.activeInHierarchy && c.activeInHierarchy);
         // Handed-out copies are detached from the pool, so their parent is null, and PoolInit has
         // run exactly once on the first copy.
@@ -130,15 +151,14 @@
     public void GameObjectExtensionsFindComponentsAndMakeChildren()
     {
         var go = new GameObject("go");
-        using (var log = new LogCapture())
+        // Three errors: the missing TextMesh lookup, SetText with no TextMesh on the object,
+        // and the lookup on a null GameObject.
+        AssertLogsErrors(3, () =>
         {
             Assert.Null(go.GetSafeComponent<TextMesh>());
             go.SetText("nothing");
             Assert.Null(((GameObject)null).GetSafeComponent<TextMesh>());
-            // Three errors: the missing TextMesh lookup, SetText with no TextMesh on the object,
-            // and the lookup on a null GameObject.
-            Assert.Equal(3, log.Count(LogType.Error));
-        }
+        });
         go.AddComponent<TextMesh>();
         go.SetText("hello");
         Assert.Equal("hello", go.GetSafeComponent<TextMesh>().text);
@@ -187,13 +207,12 @@
         // run before its data is in place.
         go.SetActive(false);
         var layouter = go.AddComponent<VideoPorker.Layouter>();
-        var fields = typeof(VideoPorker.Layouter);
-        fields.GetField("trs_object_", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(layouter, items);
-        fields.GetField("delta_pos_", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(layouter, new Vector3(1.5f, 1, 0));
+        SetPrivateField(layouter, "trs_object_", items);
+        SetPrivateField(layouter, "delta_pos_", new Vector3(1.5f, 1, 0));
         // The copy is made before only_editor_ is set to false on the original, so it keeps the
         // field's earlier value.
         var editor_only = Object.Instantiate(go).GetComponent<VideoPorker.Layouter>();
-        fields.GetField("only_editor_", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(layouter, false);
+        SetPrivateField(layouter, "only_editor_", false);
         go.SetActive(true);
         editor_only.gameObject.SetActive(true);
         EngineLoop.Step();
